The cache's limit is fixed when it is built. A program that wants to hold fewer entries when memory is tight, or more when a user changes a setting, has to build a second cache and lose every entry and its usage order. Let the limit be read and changed on a live cache. Lowering it should evict the least recently used entries right away until the rest fit, with zero or less emptying the cache. Raising it should keep everything. Adding entries under an unchanged limit must behave exactly as it does now, and the change must be safe across threads.

The limit lives in m_iMaxItems, which is a readonly int, so it can only get a value while the object is being constructed. After that there is no way to make the cache smaller or larger. An owner who wants a different size has to create another instance and start cold, or copy entries over while somehow preserving their order, which only the linked list knows. The cache already holds everything needed to shrink sensibly, because the list is kept in order from most to least recently used. What is missing is a way to ask for it.

Simply making the field assignable is not enough, because of how Add enforces the limit. It inserts the node at the front and then does a single check: if the count is above m_iMaxItems, it removes the tail entry from the dictionary and the list, once. That is right as long as the limit never moves, since each Add can put the list at most one entry over. It stops being right as soon as the limit can drop at all.

Take a cache built with capacity 3, to which A, B and C are added in that order with no reads, so the list runs C, B, A. Suppose the limit could be set to 1 and nothing else changed. All three entries would stay until the next insertion. Adding D makes the count 4, which is above 1, so the single check drops A and leaves D, C, B. Every later Add would again insert one and drop one, and the cache would hold three entries forever against a limit of 1.

So the eviction has to become a loop, and it has to run when the limit is assigned as well as after an insertion. I want one private helper for this, EvictOverflow, used by both Add and the new setter. Two copies of the tail removal would be two places where the dictionary and the list could drift apart. The explanation of why the key is read from the tail node moves along with the code it describes, including its example with capacity 2.

With the same starting list C, B, A, setting the limit to 1 now goes round the loop twice. A goes first, then B, and C remains because it is the most recent. Adding D afterwards brings the count to 2, the loop runs once, C is dropped and D is left. Setting the limit to 5 on the original three entries does nothing at that moment, since 3 is not above 5, and the next two additions fit without evicting anything.

The case that needs care is a limit below zero. The comment on the field already describes zero or less as a working setting, where Add evicts what it just inserted, so I don't want the setter to reject such values. Today the single check copes with a limit of -1: after an insertion the count is 1, the entry is removed, and that is the end of it. A plain loop on the same comparison would go on, because 0 is also greater than -1, and it would then dereference Last on an empty list and fail. The loop therefore also requires the count to be above zero. With that condition, 0 and -1 both empty the cache on assignment, and Add keeps its documented behaviour for them.

For callers that never touch the limit, Add gives the same result as before. The list is within a non-negative limit before each insertion, so the loop body runs at most once, under the same comparison and with the same two removals in the same order.

Threading follows the rule in the header comment, that all changes to the dictionary and list happen under one lock. The setter stores the value and trims inside a single hold of m_lock, so no other thread can see the new limit with the old surplus still in place. The getter takes the lock too, because the field is no longer immutable. The helper takes no lock itself and says in its comment that the caller must hold it; both of its callers do.

I prefer a property to a separate resize method, since reading the current limit is useful in itself, for instance to halve it, and assignment expresses the intent plainly. MaxItems matches the field's name. Neither accessor moves any node, so looking at the limit does not disturb the usage order. The header comment needs a sentence as well, because it describes eviction as something that only Add does.

A test should pin down that shrinking from 3 to 1 keeps only the most recent entry immediately, before any further Add, and that an entry read just before the shrink survives older untouched ones. It should also cover assigning 0 and -1 to both a filled and an empty cache, raising the limit without loss, and adding again after a shrink to confirm that the new limit holds.

@@ -2,8 +2,9 @@
  * A size-limited cache that evicts the least recently used entry. A dictionary maps each key to
  * its node in a linked list kept in order from most to least recently used. Reads through the
  * indexer or TryGetValue move that node to the front, and Add inserts at the front and drops the
- * tail when the list grows past the limit. All changes to the dictionary and list happen under one
- * lock, which keeps the two in step.
+ * tail when the list grows past the limit. The limit can be changed while the cache is in use, and
+ * lowering it drops entries from the tail until the rest fit. All changes to the dictionary, the
+ * list and the limit happen under one lock, which keeps them in step.
  */
 using System.Collections.Generic;
 
@@ -13,8 +14,9 @@
     {
         /// <summary>
         /// With a capacity of zero or less, Add immediately evicts the entry it just inserted.
+        /// The value can change through MaxItems, so it is only used while holding m_lock.
         /// </summary>
-        private readonly int m_iMaxItems;
+        private int m_iMaxItems;
         private readonly Dictionary<K, LinkedListNode<LruCacheNode<K, V>>> m_oMainDict;
         private readonly LinkedList<LruCacheNode<K, V>> m_oMainList;
         private readonly object m_lock = new object();
@@ -25,6 +27,32 @@
             m_oMainDict = new Dictionary<K, LinkedListNode<LruCacheNode<K, V>>>();
             m_oMainList = new LinkedList<LruCacheNode<K, V>>();
         }
+        /// <summary>
+        /// The largest number of entries the cache keeps. Raising it leaves the current entries
+        /// alone. Lowering it evicts the least recently used entries at once until the rest fit,
+        /// so a value of zero or less empties the cache. Neither accessor counts as a use of any
+        /// entry.
+        /// </summary>
+        public int MaxItems
+        {
+            get
+            {
+                lock (m_lock)
+                {
+                    return m_iMaxItems;
+                }
+            }
+
+            set
+            {
+                lock (m_lock)
+                {
+                    m_iMaxItems = value;
+                    EvictOverflow();
+                }
+            }
+        }
+
         public void Reset()
         {
             lock (m_lock)
@@ -62,15 +90,7 @@
                 m_oMainDict.Add(key, oNode);
                 m_oMainList.AddFirst(oNode);
 
-                if (m_oMainList.Count > m_iMaxItems)
-                {
-                    // The tail is the least recently used entry, and its key is read from the node
-                    // so that the dictionary entry can be removed as well. For example, with
-                    // capacity 2, adding A and B and then reading A orders the list as A, B, so
-                    // adding C then evicts B.
-                    m_oMainDict.Remove(m_oMainList.Last.Value.Key);
-                    m_oMainList.RemoveLast();
-                }
+                EvictOverflow();
             }
         }
 
@@ -86,6 +106,24 @@
                     m_oMainList.AddFirst(oNode);
                 }
                 return oNode.Value;
+            }
+        }
+
+        /// <summary>
+        /// Drops entries from the tail until the list is within the limit. The caller must hold
+        /// m_lock.
+        /// </summary>
+        private void EvictOverflow()
+        {
+            // A limit below zero can never be met, so the loop also has to stop at an empty list.
+            while (m_oMainList.Count > 0 && m_oMainList.Count > m_iMaxItems)
+            {
+                // The tail is the least recently used entry, and its key is read from the node
+                // so that the dictionary entry can be removed as well. For example, with
+                // capacity 2, adding A and B and then reading A orders the list as A, B, so
+                // adding C then evicts B.
+                m_oMainDict.Remove(m_oMainList.Last.Value.Key);
+                m_oMainList.RemoveLast();
             }
         }
 
